When a row is pointed at another FinAccountDim, its DimDtlId and DimNum take new values, but PropertyChanged only names FinAccountDim. Anything that watches the two key columns keeps showing stale values. Listeners should also be told about each key whose value really changed by such an assignment, including when the dimension is cleared. A key that keeps its value should stay silent, and the existing FinAccountDim notification should remain.

Assigning FinAccountDim does more than swap a reference. With a non-null value it writes DefaultDimDtlId into _DimDtlId and DimNum into _DimNum; with null it resets them to null and 0. Both branches write the fields, because the reference already has an assigned value by then and the property setters would throw, as the comment there says. The side effect is that nothing announces the keys: the only PropertyChanged raised at the end carries "FinAccountDim". A listener that filters on "DimDtlId" or "DimNum" never learns that its value is out of date.

Take a row keyed (5, 2) that gets a FinAccountDim with DefaultDimDtlId 7 and DimNum 2. Today the row ends up keyed (7, 2) and raises one PropertyChanged, for "FinAccountDim". With the new lines it raises "FinAccountDim" and then "DimDtlId", and says nothing about DimNum because 2 stayed 2. If the same row is then set to null, it goes to null and 0, and the single event of today becomes three: "FinAccountDim", "DimDtlId", "DimNum".

I remember both key values right after the new entity is stored and before either branch touches them, then compare once the association has been announced. Going through the property setters is ruled out by the exception, and raising both names unconditionally would report changes that did not happen. I also don't want to raise a key event inside the branches, since a listener could then see the new DimDtlId next to the old DimNum. Raising after both fields are written avoids that half-moved state. Keeping "FinAccountDim" first means existing listeners get that event at the same point as before, with the key events simply following it. The comparison sits in a small private method beside SendPropertyChanged, so the null check on the event is reused and the setter stays readable.

The edge cases come down to the comparison. A new row with keys null and 0 that is assigned null still raises only "FinAccountDim", because null compared with null is not a change. If a listener reacts to "FinAccountDim" by assigning yet another dimension, the inner assignment announces its own moves, and the outer comparison then looks at the values as they stand. At worst a key is announced twice, never with a wrong value. Changing DefaultDimDtlId on a dimension that is already linked is a different path, and I leave it alone.

The data context exposes these rows as a table and the domain service returns them as a query for a given dimNum; neither signature is affected. The one thing callers can notice is the extra events. A test should subscribe to PropertyChanged, collect the names in order, and pin four cases: only DimDtlId differs, both keys differ, the dimension is cleared, and a fresh row is assigned null. It should also read both keys inside the handler to confirm that they already hold their final values.

@@ -198,6 +198,9 @@
 						previousValue.DimensionDetailNameList = null;
 					}
                     this._FinAccountDim.Entity = value;
+                    // Remembered so that only the keys that really move are announced below.
+                    System.Nullable<int> previousDimDtlId = this._DimDtlId;
+                    int previousDimNum = this._DimNum;
 					if ((value != null))
 					{
 						value.DimensionDetailNameList = this;
@@ -216,6 +219,9 @@
                         this._DimNum = default(int);
 					}
 					this.SendPropertyChanged("FinAccountDim");
+					// Raised only now, when both fields are written, so no listener sees a new
+					// DimDtlId paired with an old DimNum.
+					this.SendMovedKeysChanged(previousDimDtlId, previousDimNum);
 				}
 			}
 		}
@@ -235,6 +241,22 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for DimDtlId and DimNum after an assignment of FinAccountDim has
+		/// written them. A key that still equals its previous value is not announced.
+		/// </summary>
+		private void SendMovedKeysChanged(System.Nullable<int> previousDimDtlId, int previousDimNum)
+		{
+			if ((this._DimDtlId != previousDimDtlId))
+			{
+				this.SendPropertyChanged("DimDtlId");
+			}
+			if ((this._DimNum != previousDimNum))
+			{
+				this.SendPropertyChanged("DimNum");
 			}
 		}
 
